Numeric fields in the property panel (X, Y, width, height, rotation, font size, stroke) can only be changed by typing a new number and pressing Enter or leaving the field. Nudging an element by a pixel or two means retyping the value each time, which is slow when lining things up on the canvas.

The Up and Down keys and the mouse wheel should step the focused numeric field: by 1, by 10 with Shift, or by 0.1 with Ctrl. Each step should be applied straight away. A step must never produce a value the panel would reject, such as a zero or negative width.

Right now the panel reacts to only one key. `PropertyPanel_PreviewKeyDown` looks for `Key.Enter`, calls `ApplyCurrentProperties` and marks the key handled. Every other key goes on to the focused control. In a single-line TextBox, Up and Down do nothing useful. The only ways to change X, Y, W, H, rotation, font size or stroke are typing a number and committing it with Enter, or tabbing away so `PropertyField_LostFocus` commits it. For fine positioning that is clumsy. Moving a box one unit to the right means selecting the text, working out the new number, typing it and pressing Enter.

The panel already has most of what stepping needs. `ApplyCurrentProperties` parses every field with the invariant culture, rounds to two decimals, pushes valid values into `_selected`, re-reads X/Y/W/H through `RefreshWHXYBoxes`, and raises `PropertyUpdated`, which the host uses to mark the document dirty. `FormatNumber` writes numbers back with the "0.##" format. So a step only has to compute a new number, write it into the focused box with `FormatNumber`, and then run the same apply path that Enter uses. Nothing new has to be pushed into the control by hand, and the host sees one `PropertyUpdated` per step, just as it does for Enter.

I don't want to attach separate handlers to each TextBox. The panel already listens to the tunnelling `PreviewKeyDown` at the top level, so I extend that handler. When the key is Up or Down, it takes `Keyboard.FocusedElement` as a TextBox and tries to step it. The key is marked handled only when a numeric field actually reacts. Up and Down in `CmbDataField`, or in the content and name boxes, keep working as before. The mouse wheel goes the same way through a `PreviewMouseWheel` handler on the panel. I add one rule there: the focused box must also be under the pointer (`IsMouseOver`). Otherwise wheeling anywhere over the panel, for example to scroll a surrounding ScrollViewer, would change whichever number last had focus. That would be a nasty surprise.

Which boxes count as numeric, and how they behave, goes into one dictionary keyed by TextBox and filled in a `RegisterNumericFields` call in the constructor, just before the key handler is attached. Each entry holds two facts. The first is whether the field is positive-only. That mirrors the `w > 0`, `h > 0`, `fs > 0` and `stroke > 0` conditions in `ApplyCurrentProperties`. X, Y and rotation accept any number there. The second is a way to read the control's current value. A table keeps the stepping logic in one method. The other way would be a chain of `if (box == TxtX)` tests repeated in both handlers.

The fallback reader is needed because a box can hold text that doesn't parse. The apply comment itself says unparsable rotation text stays in the box, and the same holds for font size and stroke. If the user presses Up on a rotation box that says "abc", the sensible base is the control's actual rotation. For X and Y I read `Canvas.GetLeft`/`GetTop` with the same NaN-to-zero rule `SetSelection` uses. Width and height reuse `GetEffectiveWidth`/`GetEffectiveHeight`. Font size is read only for `DraggableText`, and stroke only for rectangle, ellipse and line, through the same getters `SetSelection` already calls. When there is no such value the reader returns null and the key is left alone. `double.TryParse` with `NumberStyles.Float` also accepts "NaN" and "Infinity", so a parsed non-finite value goes to the fallback too. Stepping NaN would give NaN, and `FormatNumber` would silently turn that into 0.

Step sizes come from `Keyboard.Modifiers`: 1 by default, 10 with Shift, 0.1 with Ctrl, and Ctrl wins when both are held. These are the usual numeric-spinner conventions, and they fit the two-decimal rounding the panel uses everywhere. The sum is rounded with `Math.Round(..., 2)`. Without that, repeated 0.1 steps would build up binary noise such as 1.2000000000000002. `FormatNumber` would hide it on screen, but the value sent to the control would not be clean.

Positive-only fields need a decision at zero. Say a width box shows "1" and the user presses Down. The new value is 0, and `ApplyCurrentProperties` would skip it and `RefreshWHXYBoxes` would put "1" back. The result would look right, but only after a pointless apply and a `PropertyUpdated` for nothing. For font size and stroke it is worse: the rejected "0" would stay in the box, because only X/Y/W/H are refreshed. So when a step would reach zero or below on such a field, I leave the box unchanged and still consume the key. The caret then doesn't jump, and nothing misleading appears. Ctrl+Down can still take a width of 0.5 down to 0.4, so small values stay reachable.

Two concrete cases. With `TxtX` showing "10" and Shift+Up pressed, the present code does nothing. With the change, the box becomes "20", `Canvas.SetLeft` receives 20, and `PropertyUpdated` fires once. With `TxtStroke` showing "0.5" on a rectangle and Down pressed, 0.5 − 1 = −0.5, so nothing changes and the key is swallowed. Ctrl+Down gives 0.4, which is applied as a stroke of 0.4.

`ApplyCurrentProperties` applies every field, not just the stepped one. A step therefore also commits any other pending typed edit, exactly as Enter does today. I accept that. The panel's whole model is "the fields are the pending state, and any commit applies all of them", and applying only one field would break that rule. Alignment and orientation are the only exceptions, and those are combos, not numeric boxes.

A few details. Setting `box.Text` moves the caret to the start, and `RefreshWHXYBoxes` rewrites X/Y/W/H inside the apply. So the caret is moved to the end only after the apply returns, which keeps repeated key presses feeling natural. The step method returns early when `_selected` is null or `_isUpdatingFields` is set, matching every other handler. Without a selection, Up and Down behave as they do now. Collapsed panels can't hold focus, so a hidden font-size box can never be stepped. Wheel steps are one unit per event regardless of how large `e.Delta` is. That keeps high-resolution wheels from jumping by odd amounts.

Outside the handlers, the header comment at the top of the class describes how edits are committed, so it has to mention the new key and wheel path. The existing comments in `ApplyCurrentProperties` stay true, since the apply itself does not change. Public members also stay as they are. `CommitEdits`, `SetSelection`, `UpdatePosition`, `UpdateDataColumns` and the two events keep their signatures, so the host window's calls work unchanged. `UpdatePosition`, which the designer calls while dragging, never goes through the new path.

A test should check these things. Up and Down in each numeric box change the value by 1, 10 and 0.1 under no modifier, Shift and Ctrl, and the control reflects the value. Positive-only fields never drop to zero or below. Unparsable text steps from the control's current value. Up and Down in the data-field combo and the content box are not consumed. The wheel only acts when the focused numeric box is under the pointer. Each step raises `PropertyUpdated` exactly once.

@@ -5,7 +5,9 @@
  * parses each field with the invariant culture, rounds to two decimals, applies the valid values,
  * re-reads position and size from the control and raises PropertyUpdated. The shared
  * _isUpdatingFields flag is held while code writes to the fields, so the change and focus handlers
- * this triggers return early instead of applying half-filled values back.
+ * this triggers return early instead of applying half-filled values back. The numeric boxes can
+ * also be stepped with the Up and Down keys or the mouse wheel (Shift for 10, Ctrl for 0.1), and
+ * every step is applied at once through ApplyCurrentProperties, the same way Enter is.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,38 @@
         private List<string> _dataColumns = new List<string>();
 
         /// <summary>
+        /// How a numeric box behaves when it is stepped with the arrow keys or the mouse wheel.
+        /// </summary>
+        private sealed class NumericFieldInfo
+        {
+            public NumericFieldInfo(bool positiveOnly, Func<DraggableControl, double?> readFromControl)
+            {
+                PositiveOnly = positiveOnly;
+                ReadFromControl = readFromControl;
+            }
+
+            /// <summary>
+            /// True for fields that ApplyCurrentProperties only accepts above zero.
+            /// </summary>
+            public bool PositiveOnly { get; }
+
+            /// <summary>
+            /// Gives the control's current value, used when the box text does not parse; null when
+            /// the control has no such value.
+            /// </summary>
+            public Func<DraggableControl, double?> ReadFromControl { get; }
+        }
+
+        private const double NumericStep = 1.0;
+        private const double NumericLargeStep = 10.0;
+        private const double NumericSmallStep = 0.1;
+
+        /// <summary>
+        /// The boxes that react to Up, Down and the mouse wheel; filled once after InitializeComponent.
+        /// </summary>
+        private readonly Dictionary<TextBox, NumericFieldInfo> _numericFields = new Dictionary<TextBox, NumericFieldInfo>();
+
+        /// <summary>
         /// Raised after values have been pushed into the selected control.
         /// </summary>
         public event EventHandler PropertyUpdated;
@@ -74,8 +108,26 @@
     UpdateDataColumns(Array.Empty<string>());
     // PreviewKeyDown tunnels, so Enter typed in any child field reaches this panel before the
     // focused control sees it.
+    RegisterNumericFields();
     PreviewKeyDown += PropertyPanel_PreviewKeyDown;
+    // Tunnels like PreviewKeyDown, so the wheel over a focused numeric box is seen here first.
+    PreviewMouseWheel += PropertyPanel_PreviewMouseWheel;
 }
+
+        /// <summary>
+        /// Lists the numeric boxes together with the rule ApplyCurrentProperties uses for each and
+        /// a way to read the control's current value.
+        /// </summary>
+        private void RegisterNumericFields()
+        {
+            _numericFields[TxtX] = new NumericFieldInfo(false, c => CanvasValueOrZero(Canvas.GetLeft(c)));
+            _numericFields[TxtY] = new NumericFieldInfo(false, c => CanvasValueOrZero(Canvas.GetTop(c)));
+            _numericFields[TxtW] = new NumericFieldInfo(true, c => GetEffectiveWidth(c));
+            _numericFields[TxtH] = new NumericFieldInfo(true, c => GetEffectiveHeight(c));
+            _numericFields[TxtRot] = new NumericFieldInfo(false, c => c.Rotation);
+            _numericFields[TxtFontSize] = new NumericFieldInfo(true, c => c is DraggableText t ? t.GetFontSize() : (double?)null);
+            _numericFields[TxtStroke] = new NumericFieldInfo(true, GetStrokeThickness);
+        }
 
         /// <summary>
         /// Public way for the host to apply whatever the fields currently hold; it does nothing
@@ -225,6 +277,24 @@
                 ApplyCurrentProperties();
                 e.Handled = true;
             }
+            else if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                // Only numeric boxes consume the arrows; combos and other boxes keep their own
+                // Up and Down behaviour.
+                if (TryStepField(Keyboard.FocusedElement as TextBox, e.Key == Key.Up ? 1 : -1))
+                    e.Handled = true;
+            }
+        }
+
+        private void PropertyPanel_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Only a numeric box that has keyboard focus and sits under the pointer reacts, so
+            // wheeling elsewhere over the panel still scrolls. One step per wheel event.
+            if (e.Delta == 0) return;
+            var box = Keyboard.FocusedElement as TextBox;
+            if (box == null || !box.IsMouseOver) return;
+            if (TryStepField(box, e.Delta > 0 ? 1 : -1))
+                e.Handled = true;
         }
 
         private void PropertyField_LostFocus(object sender, RoutedEventArgs e)
@@ -288,6 +358,48 @@
         {
             if (_isUpdatingFields) return;
             ApplyCurrentProperties();
+        }
+
+        /// <summary>
+        /// 1 by default, 10 with Shift and 0.1 with Ctrl; Ctrl wins when both are held.
+        /// </summary>
+        private static double GetStepSize()
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if ((modifiers & ModifierKeys.Control) != 0) return NumericSmallStep;
+            if ((modifiers & ModifierKeys.Shift) != 0) return NumericLargeStep;
+            return NumericStep;
+        }
+
+        /// <summary>
+        /// Moves a numeric box up or down by one step and applies all fields, as Enter does.
+        /// Returns true when the box is a numeric field that consumed the key or wheel event.
+        /// </summary>
+        private bool TryStepField(TextBox box, int direction)
+        {
+            if (_selected == null || _isUpdatingFields) return false;
+            if (box == null || !_numericFields.TryGetValue(box, out NumericFieldInfo info)) return false;
+
+            // Text that does not parse, or parses to NaN or infinity, steps from the control's
+            // current value instead.
+            if (!double.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double current)
+                || double.IsNaN(current) || double.IsInfinity(current))
+            {
+                double? fromControl = info.ReadFromControl(_selected);
+                if (!fromControl.HasValue) return false;
+                current = fromControl.Value;
+            }
+
+            double next = Math.Round(current + direction * GetStepSize(), 2);
+            // A step never produces a value ApplyCurrentProperties would reject: reaching zero or
+            // below leaves a positive-only field as it is, but the event is still consumed.
+            if (info.PositiveOnly && next <= 0) return true;
+
+            box.Text = FormatNumber(next);
+            ApplyCurrentProperties();
+            // The apply may rewrite the text, so the caret is placed at the end afterwards.
+            box.CaretIndex = box.Text.Length;
+            return true;
         }
 
         private void ApplyCurrentProperties()
@@ -448,6 +560,21 @@
             TxtH.Text = FormatNumber(GetEffectiveHeight(_selected));
         }
 
+        // Helpers that read a control's values for stepping when a box holds unparsable text
+        private static double? CanvasValueOrZero(double value)
+        {
+            // Same NaN-to-zero rule as SetSelection uses for an unset canvas position.
+            return double.IsNaN(value) ? 0 : value;
+        }
+
+        private static double? GetStrokeThickness(DraggableControl control)
+        {
+            if (control is DraggableRectangle rect) return rect.GetStrokeThickness();
+            if (control is DraggableEllipse ellipse) return ellipse.GetStrokeThickness();
+            if (control is DraggableLine line) return line.GetStrokeThickness();
+            return null;
+        }
+
         // Helper for safe w/h fetch
         private static double GetEffectiveWidth(FrameworkElement fe)
         {
